An entity grouping can describe directives to run before and after the grouped work, but nothing that belongs only between one group and the next. A page break or separator has to go in the pre or post list, where nothing distinguishes it from ordinary leading or trailing work.

Let a grouping also describe an ordered list of directives for the gap between groups, along with names for variables that hold the previous group's grouping entity and its grouped entities. These should survive in stored properties like the existing settings. Existing definitions must behave as they do today. Running the new directives is separate work.

The class is a description: it records what a grouping should do and leaves the doing to something else. Its opening comment says it covers directives to run before and after the grouped work, a variable scope, and the names of the variables for the grouped entities and the grouping entity. The key names tell the same story, with PreDirectives and PostDirectives as the only two directive lists.

What is missing is the gap between two groups. A separator, a page break or a carried-over subtotal line belongs after one group ends and before the next begins, and nowhere else. With only a pre and a post list, the author of a definition has no place to say that. Whatever goes into either list reads as ordinary leading or trailing work, and the consumer has no way to tell that it was meant as a separator.

Take three groups, A, B and C, and one separator directive. Assuming the consumer runs the pre list once per group, which I think is probably how it works but have to check, a separator placed there runs three times and puts one ahead of A. Placed in the post list it also runs three times and leaves one trailing after C. The wanted count is two. With a list of its own, the definition states the intent exactly: one directive, under a key that means between, and the consumer can apply it at the A to B and B to C boundaries.

I considered a flag that tells the consumer to skip the pre list for the first group. That would affect the whole list, so a heading and a separator could not both be described: the heading is needed for A and the separator is not. A flag on each directive would mix grouping concerns into a type that probably serves many other places. A third list keeps the meaning in the grouping, where it belongs, and follows the shape already used for the other two.

So I add BetweenDirectives as a getter and BetweenDirective as the adder that returns the grouping for chaining. The getter uses the same fallback as PostDirectives, the shared empty list from OrderedHelper, so a caller that enumerates it on a grouping with no separators gets nothing to run and needs no null check. The adder creates the collection on its first call and then appends, so the order of calls is the order of the list.

A separator also needs something to talk about. At the boundary between A and B, two groups are relevant: the one that has finished and the one about to start. The existing grouping entity name can only stand for one of them. A line such as a subtotal for A needs A's grouping entity and A's entities, so I add a name for each, PreviousGroupingEntityVariableName and PreviousGroupedEntitiesVariableName. They are strings kept directly in the property collection, read and written through Properties.String just as VariableScope is.

I leave those names optional with no default. Inventing one could collide with a variable that a definition already uses in its scope, and the class gives no sign of supplying defaults for its other names. An unset previous name therefore returns whatever Properties.String gives for an absent key. A plain page break never needs either of them.

Loading matters as much as building. In onPropertiesSet the post list is rebuilt by asking the properties for its child and wrapping it when the result is not null. A stored collection with a BetweenDirectives child holding one directive is simply passed over at present, because nothing asks for that key. With the new lines the same collection gives a grouping whose BetweenDirectives contains that directive. Without that step a grouping would keep its separators only until it was stored and loaded again, which would be a nasty half-feature.

Old stored definitions have no such child. For them the lookup yields null, the field is left alone, and on a fresh object the getter returns the empty list. The key is written only when somebody calls BetweenDirective, because that is the only path to createBetweenDirectives. Reading the list creates nothing, so inspecting an old definition does not alter its stored form. The existing keys and their spelling stay as they are.

createBetweenDirectives takes the same guard that the comment on the post list's helper describes: it makes a collection only if the field is still null. That matters in the mixed case, where a definition is loaded with one separator and code then adds a second. The load has already set the field, so the second directive joins the first rather than landing in a fresh child that hides it.

I did think about folding the creation helpers into one that takes a key. With three lists the repetition is more visible, but the fields are assigned in place, so a shared helper would need ref parameters or return values at each call. That would disturb the working pre and post code for little gain. Following the existing pattern keeps the risk confined to the new list.

The comments on the new members have to carry the contract, since the class itself cannot enforce it. I spell out that the directives are for the gap only, not before the first group or after the last, so a grouping that yields a single group never uses them, and neither does one that yields none. The opening comment also has to change, because it lists the directive lists and variable names and would otherwise be incomplete.

The limit of this work is plain: describing separators does not run them. Whatever reads these definitions and carries them out probably walks the pre and post lists today, and it will ignore the new list until it is taught otherwise. That consumer also has to set the two previous variables at each boundary. I keep that as a separate step, since the description has to exist first and is harmless alone.

Tests should pin down the description. A new grouping has an empty between list, two BetweenDirective calls give both directives in call order, and neither shows up in PostDirectives. A grouping rebuilt from the same properties should return the same two, and one more call after that should make three. Properties without the new child should load to an empty list. Both previous names should read back what was set, without affecting the existing pair.

@@ -1,8 +1,10 @@
 /*
- * Describes grouping entities by a path, with directives to run before and after the grouped work,
- * plus a variable scope and the names of the variables for the grouped entities and the grouping
- * entity. Strings are kept directly in the property collection. The pre and post lists are
- * DirectiveCollection wrappers over children under the PreDirectives and PostDirectives keys. Each
+ * Describes grouping entities by a path, with directives to run before and after the grouped work
+ * and between one group and the next, plus a variable scope and the names of the variables for the
+ * grouped entities and the grouping entity, both of the current group and of the previous one.
+ * Strings are kept directly in the property collection. The pre, between and post lists are
+ * DirectiveCollection wrappers over children under the PreDirectives, BetweenDirectives and
+ * PostDirectives keys. Each
  * list is created lazily on its first add and rebuilt from stored children in onPropertiesSet.
  * Because the class does not implement IBuild, a list nobody added to stays null and its getter
  * returns the shared empty ordered list.
@@ -20,9 +22,12 @@
             public const string EntityGrouping = "EntityGrouping";
             public const string Path = "Path";
             public const string PreDirectives = "PreDirectives";
+            public const string BetweenDirectives = "BetweenDirectives";
             public const string PostDirectives = "PostDirectives";
             public const string GroupedEntitiesVariableName = "GroupedEntitiesVariableName";
             public const string GroupingEntityVariableName = "GroupingEntityVariableName";
+            public const string PreviousGroupedEntitiesVariableName = "PreviousGroupedEntitiesVariableName";
+            public const string PreviousGroupingEntityVariableName = "PreviousGroupingEntityVariableName";
             public const string VariableScope = "VariableScope";
         }
 
@@ -31,6 +36,11 @@
         /// PreDirectives child.
         /// </summary>
         DirectiveCollection _preDirectives;
+        /// <summary>
+        /// Null until the first BetweenDirective call, or until loaded properties contain a
+        /// BetweenDirectives child.
+        /// </summary>
+        DirectiveCollection _betweenDirectives;
         DirectiveCollection _postDirectives;
 
         public string Path()
@@ -96,6 +106,57 @@
             return this;
         }
 
+        /// <summary>
+        /// Directives for the gap after one group ends and before the next begins. They are not
+        /// meant to run before the first group or after the last, so a single group never uses
+        /// them. Falls back to the shared empty list when there are none.
+        /// </summary>
+        public IOrdered<Directive> BetweenDirectives()
+        {
+            return _betweenDirectives ?? OrderedHelper<Directive>.Empty;
+        }
+
+        /// <summary>
+        /// Creates the collection if needed, then appends, so directives keep the order of the
+        /// calls.
+        /// </summary>
+        public EntityGrouping BetweenDirective(Directive betweenDirective)
+        {
+            createBetweenDirectives();
+            _betweenDirectives.Add(betweenDirective);
+            return this;
+        }
+
+        /// <summary>
+        /// Names the variable that holds the entities of the group that has just ended, for use by
+        /// the between directives.
+        /// </summary>
+        public string PreviousGroupedEntitiesVariableName()
+        {
+            return Properties.String(Names.PreviousGroupedEntitiesVariableName);
+        }
+
+        public EntityGrouping PreviousGroupedEntitiesVariableName(string previousGroupedEntitiesVariableName)
+        {
+            Properties.String(Names.PreviousGroupedEntitiesVariableName, previousGroupedEntitiesVariableName);
+            return this;
+        }
+
+        /// <summary>
+        /// Names the variable that holds the grouping entity of the group that has just ended, for
+        /// use by the between directives.
+        /// </summary>
+        public string PreviousGroupingEntityVariableName()
+        {
+            return Properties.String(Names.PreviousGroupingEntityVariableName);
+        }
+
+        public EntityGrouping PreviousGroupingEntityVariableName(string previousGroupingEntityVariableName)
+        {
+            Properties.String(Names.PreviousGroupingEntityVariableName, previousGroupingEntityVariableName);
+            return this;
+        }
+
         public IOrdered<Directive> PostDirectives()
         {
             return _postDirectives ?? OrderedHelper<Directive>.Empty;
@@ -123,6 +184,11 @@
 
             if (preDirectives != null)
                 _preDirectives = new DirectiveCollection(preDirectives);
+
+            var betweenDirectives = Properties.Properties(Names.BetweenDirectives);
+
+            if (betweenDirectives != null)
+                _betweenDirectives = new DirectiveCollection(betweenDirectives);
 
             var postDirectives = Properties.Properties(Names.PostDirectives);
 
@@ -141,6 +207,16 @@
         }
 
         /// <summary>
+        /// Uses the same guard as the pre list, under the BetweenDirectives key.
+        /// </summary>
+        void createBetweenDirectives()
+        {
+            if (_betweenDirectives == null)
+                _betweenDirectives = new DirectiveCollection(
+                    Properties.New(Names.BetweenDirectives));
+        }
+
+        /// <summary>
         /// Uses the same guard as the pre list, under the PostDirectives key.
         /// </summary>
         void createPostDirectives()
